Database set-up tells its caller nothing about what happened. The strategy's Result is always null, and when a table cannot be created the exception neither says which part of the schema was being built nor keeps its original stack trace. Start-up failures are therefore hard to place. After a run, Result should tell how far set-up got, how many tables existed beforehand, how many are new and how many busy sync actions were cleared. A failure must still reach the caller as the same exception, now naming the failed part even if the strategy object was discarded.

Run is one long try block. It resolves the connection, turns on write-ahead logging, awaits table batches one after another, clears the busy flags and ends in a catch that does nothing but throw again. The header comment says outright that Parameter and Result exist to satisfy IStrategy and that Run neither reads nor sets them. So the strategy has a slot for an outcome and always leaves it null, whether it built a whole schema, found everything in place or stopped halfway.

The failure path is worse than silent. The catch uses throw e, which restarts the stack trace at that statement, so the frames that show which await failed are lost on the way out. Every batch sits in the same try block, so the handler cannot know where it was either. What reaches the caller is a database error with no hint whether users, questionnaires or wound care tables were being built.

I want Run to have named parts. The batches already fall into rough families in the order they stand, so I can draw boundaries between them without moving a single type. That gives a connection step, seven table steps and the sync action reset, nine in all. Keeping the order matters, because the comment on the SyncAction batch says the cleanup must come after it, and the reset remains the last step.

Each part becomes an async lambda handed to a small helper, RunStepAsync. It awaits the work, records the name on success, and on failure stores the name and rethrows. I considered a plain string variable updated between batches and read in the existing catch. That would name the failing part, but it leaves the success record and the table count to be maintained by hand at every boundary. The helper puts that bookkeeping in one place.

The outcome goes into a SetupDatabaseReport assigned to Result at the very start of Run. Assigning it early means a failed run still leaves something to read, and a new object per call means a second Run on the same instance does not mix its record with the first. Result stays typed as object, so the IStrategy contract does not move; a caller that wants the details casts it.

A report on the instance is not enough, though. I know of a caller that does await new SetupDatabase().Run(backgroundInit), so when that throws there is no reference left from which to read Result. For that reason the failing step's name also goes into the exception's Data dictionary under a public constant key. I prefer this to wrapping the error in a new exception type, because a handler that catches a particular database exception would stop matching. With a bare throw, the same object continues with its original trace.

For new tables, I could collect the return value of every CreateTablesAsync call, but each batch would then have to hand its result over, and a batch written later could easily forget to. Asking SQLite's own catalogue is simpler: count the tables once after the connection is ready and once after each table step, and take the difference from the starting count. It does not reveal columns added to existing tables, and I will not claim that it does.

The count leaves out names that start with sqlite_, because SQLite creates internal tables such as sqlite_sequence when a column uses AUTOINCREMENT, and those are not ours. The starting count is a nullable integer. If resolving the connection fails, it stays null instead of reading zero, so a caller who treats zero as a fresh database is not misled by a run that never opened one. The figure also describes the file as a whole, so tables made by other code during the run would be included.

There is one trap in moving the work into lambdas. Today the first await uses ConfigureAwait(false), and that normally takes the rest of Run off the captured context. If that call sits inside a lambda and the outer awaits are plain, Run would return to the UI context between steps, and a caller that blocks on the task could deadlock. So every await of a step in Run, and the awaits inside the helpers, use ConfigureAwait(false) as well.

Take a device where the catalogue holds 120 tables, an app update brings two more, and three sync actions are still busy. Under the present lines Run completes and Result is null. Under the new ones Result has Succeeded true, TablesFound 120, TablesCreated 2, SyncActionsReleased 3, FailedStep null and nine names in CompletedSteps. The three rows are written back exactly as they are now.

Now suppose a questionnaire table fails with a SQLiteException. Today that exception arrives with its trace restarted at throw e, and Result is null. With the new lines the same exception object arrives with its trace intact and "questionnaires" in its Data. FailedStep holds the same text, and CompletedSteps holds connection, users and roles, sync and consultations, and documents and payments. Succeeded stays false and SyncActionsReleased stays zero, since the reset is never reached.

Partial work needs plain wording. Tables made by the failing step before it broke are not in TablesCreated, because the count is refreshed only once a step's batches have finished. Likewise the released figure is set only after the whole loop has finished, so a write that fails midway leaves it at zero although some rows may already be cleared. Both are acceptable for a report whose FailedStep says where to look, and I state them beside the properties.

Set-up remains fail-fast. It would be possible to carry on with later steps after one fails, but then the app could start on a schema with a hole in it, and that is a different decision. The added cost is eight small catalogue queries per run, which should be minor next to the table work itself. If such a query fails, it counts as a failure of the step it belongs to.

Tests should run against a temporary database file. An empty one should give TablesFound 0 and a positive TablesCreated, and a second run should give TablesCreated 0 with the rows kept. Seeding two busy sync actions should report two and leave none busy. A container without a connection should leave TablesFound null and name the connection step both in Result and in the exception's Data. I would also check whether whatever runs the list of strategies reacts to a non-null Result; probably it does not, but that is the one change it could notice.

@@ -3,8 +3,10 @@
  * resolves the shared SQLiteAsyncConnection from the FreshMvvm container and turns on write-ahead
  * logging. It then awaits CreateTablesAsync in batches of up to five types, because the library's
  * generic overloads take at most five type parameters. Once the SyncAction table is sure to exist,
- * it rewrites every busy SyncAction row as not busy. Parameter and Result exist to satisfy
- * IStrategy; Run neither reads nor sets them.
+ * it rewrites every busy SyncAction row as not busy. The work is divided into named steps. Each
+ * call to Run puts a new SetupDatabaseReport in Result, which tells which steps finished, which one
+ * failed, how many tables are new and how many sync actions were released. Parameter exists to
+ * satisfy IStrategy; Run does not read it.
  */
 using FreshMvvm;
 using CYVOVAN.Core.Models.Mobile;
@@ -14,6 +16,7 @@
 using Repository.Models.DbModels;
 using Repository.Models.DbModels.Ext;
 using SQLite;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,23 +26,39 @@
 	public class SetupDatabase : IStrategy
 	{
 		public object Parameter { get; set; }
+		// Holds a SetupDatabaseReport from the moment Run starts, also when Run fails. Read it once
+		// the task returned by Run has ended.
 		public object Result { get; private set; }
+
+		// Key in Exception.Data under which a failed Run leaves the name of the step that failed.
+		// It serves callers that no longer hold the strategy and so cannot read Result.
+		public const string FailedStepKey = "SetupDatabase.FailedStep";
 
 		// implementation of the Run method
 		// declared by the Strategy interface
 		public async Task Run(bool backgroundInit = false)
 		{
-			try
+			// Every call gets its own report, so a second Run does not add to the first one's.
+			var report = new SetupDatabaseReport();
+			Result = report;
+
+			// The steps are awaited without the captured context, so that no step brings the
+			// table work back to the UI thread.
+			SQLiteAsyncConnection db = null;
+			await RunStepAsync(report, "connection", async () =>
 			{
 				// The connection must already be registered in the container before Run is called,
 				// or the call to Resolve fails.
-				var db = FreshIOC.Container.Resolve<SQLiteAsyncConnection>();
+				db = FreshIOC.Container.Resolve<SQLiteAsyncConnection>();
 				// WAL mode is a setting of the database file, and it is set before any table work
 				// so that every later write uses it. With WAL, readers can keep going while a
 				// writer commits.
 				await db.EnableWriteAheadLoggingAsync().ConfigureAwait(false);
-
-
+				report.TablesFound = await CountTablesAsync(db).ConfigureAwait(false);
+			}).ConfigureAwait(false);
+
+			await CreateTablesStepAsync(db, report, "users and roles", async () =>
+			{
 				// sqlite-net creates each table only if it is missing and adds any new mapped
 				// columns to tables that already exist. Because of this, calling Run again on an
 				// existing database keeps the stored rows. Each batch is awaited before the next
@@ -70,7 +89,10 @@
 					RoleQuestionnaireGroup,
 					AppConsultationType,
 					RoleConsultationType>();
-
+			}).ConfigureAwait(false);
+
+			await CreateTablesStepAsync(db, report, "sync and consultations", async () =>
+			{
 				// This batch creates the SyncAction table. The cleanup at the end of Run queries
 				// that table, so the cleanup must stay after this call.
 				await db.CreateTablesAsync<
@@ -97,7 +119,10 @@
 					Patient,
 					PersonVoucher,
 					ConsultationTypeQuestionnaireGroup>();
-
+			}).ConfigureAwait(false);
+
+			await CreateTablesStepAsync(db, report, "documents and payments", async () =>
+			{
 				await db.CreateTablesAsync<
 					DigitalCabinet,
 					DigitalCabinetDocument,
@@ -117,7 +142,10 @@
 					Address,
 					ContactDetail,
 					OrgUserRole>();
-
+			}).ConfigureAwait(false);
+
+			await CreateTablesStepAsync(db, report, "questionnaires", async () =>
+			{
 				await db.CreateTablesAsync<
 					QuestionnaireCategory,
 					ConsultationTypeQuestionnaireCategory,
@@ -138,7 +166,10 @@
 					QuestionnaireQuestion,
 					QuestionnaireQuestionPropertyItem,
 					ConsultationType>();
-
+			}).ConfigureAwait(false);
+
+			await CreateTablesStepAsync(db, report, "wound care", async () =>
+			{
 				await db.CreateTablesAsync<
 					UserPermission,
 					WoundcareAssessment,
@@ -166,7 +197,10 @@
                     WoundcareWoundStockOrderItem,
                     Facility,
                     ConsultationTypeGeoLocation>();
-
+			}).ConfigureAwait(false);
+
+			await CreateTablesStepAsync(db, report, "facilities and batches", async () =>
+			{
                 await db.CreateTablesAsync<
                     AppQuestionnaireGroup,
                     AppQuestionnaireCategory,
@@ -188,7 +222,10 @@
                     ConsultationBatchTypeQAProcessBatchWorkflow,
                     ConsultationBatchTypeQAProcess,
                     WorkflowPreRequisite>();
-
+			}).ConfigureAwait(false);
+
+			await CreateTablesStepAsync(db, report, "bookings and projects", async () =>
+			{
                 // These two types come from a page-model namespace, but they are mapped to tables
                 // in the same way as the data models.
                 await db.CreateTablesAsync<
@@ -196,7 +233,10 @@
                     Core.PageModels.Appointment.UserAvailability,
                     ProjectSetting,
                     ProjectSettingDocument>();
-
+			}).ConfigureAwait(false);
+
+			await RunStepAsync(report, "sync action reset", async () =>
+			{
                 // Any SyncAction still marked IsBusy would look as if it were still in progress.
                 // Every such row is loaded here so that its flag can be cleared before syncing
                 // starts.
@@ -208,13 +248,82 @@
 					// awaited in turn, so with no busy rows the loop does nothing.
 					await db.InsertOrReplaceAsync(download);
 				}				
+				report.SyncActionsReleased = downloading.Count;
+			}).ConfigureAwait(false);
+
+			report.Succeeded = true;
+		}
+
+		// Runs one named step and enters its outcome in the report.
+		private static async Task RunStepAsync(SetupDatabaseReport report, string name, System.Func<Task> step)
+		{
+			try
+			{
+				await step().ConfigureAwait(false);
 			}
 			catch (System.Exception e)
 			{
-				// A failure in table creation or in the reset does not stay here; it is passed on
-				// to whoever awaited Run.
-				throw e;
+				// A failure does not stay here; the same exception is passed on, with its stack
+				// trace intact, to whoever awaited Run.
+				report.FailedStep = name;
+				e.Data[FailedStepKey] = name;
+				throw;
 			}
+
+			report.Complete(name);
+		}
+
+		// Runs a step made of table batches and then brings the number of new tables up to date.
+		// The connection step must have finished, because it takes the starting count.
+		private static Task CreateTablesStepAsync(SQLiteAsyncConnection db, SetupDatabaseReport report, string name, System.Func<Task> createTables)
+		{
+			return RunStepAsync(report, name, async () =>
+			{
+				await createTables().ConfigureAwait(false);
+				var total = await CountTablesAsync(db).ConfigureAwait(false);
+				report.TablesCreated = total - report.TablesFound.Value;
+			});
+		}
+
+		// SQLite keeps internal tables of its own, such as sqlite_sequence; they are not counted.
+		private static Task<int> CountTablesAsync(SQLiteAsyncConnection db)
+		{
+			return db.ExecuteScalarAsync<int>(
+				"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'");
+		}
+	}
+
+	// Describes what one call to SetupDatabase.Run did
+	public class SetupDatabaseReport
+	{
+		private readonly List<string> completedSteps = new List<string>();
+
+		// Names of the finished steps, in the order in which they ran
+		public IReadOnlyList<string> CompletedSteps
+		{
+			get { return completedSteps; }
+		}
+
+		// Name of the step that threw, or null if none did
+		public string FailedStep { get; internal set; }
+
+		// True only when every step has finished
+		public bool Succeeded { get; internal set; }
+
+		// Tables present before set-up created any; null if the connection step did not get as far
+		// as counting them. Zero means a new database.
+		public int? TablesFound { get; internal set; }
+
+		// Tables added up to the last finished table step. Tables that a failing step made before
+		// it broke are not included.
+		public int TablesCreated { get; internal set; }
+
+		// Busy sync actions that were set to not busy; stays zero unless all of them were written
+		public int SyncActionsReleased { get; internal set; }
+
+		internal void Complete(string name)
+		{
+			completedSteps.Add(name);
 		}
 	}
 }
